The menu tests pin each behaviour with a single input, so a wrong rule can pass by matching that one value. The chapter select is only tried with a saved chapter of 3, mission select only with "chapter2", the next-level button only with a count of 2, and the start sound only over one short run. I want these cases repeated over several inputs, including the ends of the chapter range where no buttons or all buttons should show. Each existing check must stay exactly as strong as it is now.

Every behaviour in this suite is a fact tied to one input. For the chapter select, the fact sets `bolumgecme.bolumsayisi` to 1, saves "nerde" as 3, builds a `bolumgecme` with three button prefabs, runs a frame and checks that the static becomes 3, that "2(Clone)" and "3(Clone)" exist and that "4(Clone)" does not. That pins one point on a rule that is really "show the buttons up to the saved chapter". An implementation that always shows exactly two buttons, or that only fails at the top of the range, would pass.

The missing points are the ends. With a saved chapter of 1 no button from 2 to 4 should appear, and with 4 all three should. Under the current lines neither case runs. Under the new lines, a saved value of 1 expects the static to be 1 and all three finds to be null, and a saved value of 4 expects the static to be 4 and all three finds to be non-null. The values 2 and 3 fill in the middle, so every threshold between buttons is crossed once.

Xunit is already the test library here, so the natural tool is a theory with inline data rather than four near-copies of the fact. That keeps each input visible next to the test and lets a failure name the input that broke. I prefer that over a loop inside one fact, because a loop stops at the first failing value and hides the others.

The theory needs the same setup as the existing fact: reset the static, save the chapter, make the object and give it three prefabs. Copying those six lines into two places invites drift, so I will put them in a private helper at the end of the class that takes the saved chapter and returns the `bolumgecme`. The existing fact then calls it with 3. Its assertions stay word for word the same, and its comment about the static starting at 1 and "nerde" being 3 stays true, because the helper sets both values. The helper calls `Make` unqualified, the same way the test methods do, so an instance method in the class is enough.

Inside the chapter theory I check each button from 2 to 4 against the saved value. A button with a number at or below the saved chapter must be found, and any above it must be null. The button names are the digits, so "n + "(Clone)"" builds the same names the fact looks up literally. I also assert that the static equals the saved value, as the fact does for 3. For a saved value of 1 that check passes trivially because the static starts at 1, but it still pins that nothing pushes the static above the saved chapter.

Mission select has the same weakness. The fact sets `button.chapter` to "chapter2" and expects `Application.loadedLevelName` to be "chapter2", so code that always loaded "chapter2" would pass. A theory over "chapter1", "chapter3" and "chapter4" rules that out. I keep the ad handling out of it, because the fact already covers the banner, and the theory is about which level loads. I do repeat the reset of gold from 7 to 300 and health from 1 to 10, since the mission start should reset the battle whichever chapter is chosen. Following the file's header, the level name is asserted only after a frame that follows the press, never during the press.

The next-level button is the third case. In the navigation fact, `yenile` with `levelsayisi` 2 is released and the level is expected to be 3. From that comment the rule is probably "load the level after the count". With one data point, a constant 3 or a doubling-minus-one would also pass. I add a theory over counts 0, 2 and 5, expecting 1, 3 and 6. Before each release I set `Application.loadedLevel` to 9, in the same way the fact sets 5 before `backtomenu1`, so none of the expected values can be left over from earlier state. I keep the release-with-an-empty-`Vector2` call exactly as the fact makes it, since that is how this component is driven.

I leave the navigation fact itself alone, including its yenile part. The theory adds coverage next to it and does not replace it, so no existing check gets weaker, and the sequence of presses in that fact still runs in the same order.

The start sound fact runs 0.1 seconds and expects one play. Its comment says this shows the sound is not restarted each frame, but a restart that happened only after a longer delay would slip through. Turning it into a theory with 0.1 and 1 second keeps the original value as one of the inline cases and adds a longer run that must still show exactly one play. The name stays `StartSoundPlaysOnce`, and I mend the comment so it speaks of each duration. Nothing else in the program refers to these test names, so the change of signature affects only the runner.

I considered turning the existing chapter and mission facts themselves into theories, but the mission fact also checks the banner flag, the "Loading..." box and the wave and kill counters. Folding all of that into a parametrised test would either lose some of those checks or repeat them across every chapter to no purpose. Keeping the facts and adding narrower theories beside them is clearer.

Edge cases are mostly about shared static state. Each theory sets every static it reads before the frame that reads it, just as the header asks. The chapter theory resets `bolumsayisi` through the helper, the mission theory sets gold and health, and the yenile theory sets the loaded level. PlayerPrefs is written fresh on every run. I am assuming, as the existing facts seem to, that the base class clears objects between test runs, so a "4(Clone)" from one inline case cannot leak into the next. That still has to hold for the per-case null checks to mean anything.

The header comment says each fact builds objects and drives them. With theories in the suite, that should say fact or theory, and it should explain briefly why some behaviours run over several values, so a later reader does not collapse them back into single facts.

To sum up the effects: saved chapter 1 now expects no buttons, 4 expects all three, and 2 and 3 expect the buttons up to their own number. Mission chapters 1, 3 and 4 expect their own level names, and yenile counts 0, 2 and 5 expect levels 1, 3 and 6. The start sound must stay at one play over both 0.1 and 1 second. Every assertion that exists today still runs with the same values.

@@ -1,9 +1,10 @@
 /*
- * Tests the menu and navigation behaviours. Each fact builds objects with Make, attaches one or
+ * Tests the menu and navigation behaviours. Each fact or theory builds objects with Make, attaches one or
  * more components, drives them with Engine.Press, Release, Frame or Run, then checks statics on
  * Spawn, Player, Castle, AdvertisementHandler and Application. Static state is set inside each
  * test before the frame that reads it. Level loads are asserted only after a later Engine.Frame,
- * so the load is expected by the next frame rather than during the press.
+ * so the load is expected by the next frame rather than during the press. Theories repeat one
+ * behaviour over several inline values, so a rule that only happens to hold for one value fails.
  */
 using UnityEngine;
 using Xunit;
@@ -27,17 +28,32 @@
 	public void ChapterSelectShowsTheButtonsUpToTheSavedChapter() {
 		// The static starts at 1 and the saved "nerde" is 3. After one frame the static should be
 		// 3, with buttons 2 and 3 shown and 4 absent.
-		bolumgecme.bolumsayisi = 1;
-		PlayerPrefs.SetInt("nerde", 3);
-		bolumgecme chapters = Make("chapters").AddComponent<bolumgecme>();
-		chapters.bolum2 = new GameObject("2", true).AddComponent<GUITexture>();
-		chapters.bolum3 = new GameObject("3", true).AddComponent<GUITexture>();
-		chapters.bolum4 = new GameObject("4", true).AddComponent<GUITexture>();
+		MakeChapterSelect(3);
 		Engine.Frame(0.02f);
 		Assert.Equal(3, bolumgecme.bolumsayisi);
 		Assert.NotNull(GameObject.Find("2(Clone)"));
 		Assert.NotNull(GameObject.Find("3(Clone)"));
 		Assert.Null(GameObject.Find("4(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChapterSelectShowsExactlyTheButtonsUpToEachSavedChapter(int saved) {
+		// Chapter 1 has no button, so a saved chapter of 1 shows none and 4 shows all three.
+		MakeChapterSelect(saved);
+		Engine.Frame(0.02f);
+		Assert.Equal(saved, bolumgecme.bolumsayisi);
+		for (int n = 2; n <= 4; n++) {
+			GameObject button = GameObject.Find(n + "(Clone)");
+			if (n <= saved) {
+				Assert.NotNull(button);
+			} else {
+				Assert.Null(button);
+			}
+		}
 	}
 
 	[Fact]
@@ -61,6 +77,23 @@
 		Assert.Equal(300, Player.gold);
 		Assert.Equal(10, Castle.health);
 		Assert.Equal("chapter2", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("chapter1")]
+	[InlineData("chapter3")]
+	[InlineData("chapter4")]
+	public void MissionSelectLoadsWhicheverChapterItIsGiven(string chapter) {
+		missionselect button = Make("mission").AddComponent<missionselect>();
+		button.chapter = chapter;
+		Player.gold = 7;
+		Castle.health = 1;
+		Engine.Frame(0.02f);
+		Engine.Press(button.gameObject);
+		Engine.Frame(0.02f);
+		Assert.Equal(300, Player.gold);
+		Assert.Equal(10, Castle.health);
+		Assert.Equal(chapter, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -121,6 +154,20 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void NextLoadsTheLevelAfterItsCount(int count) {
+		// Level 9 is set first so that none of the expected levels can be left over from before.
+		Application.loadedLevel = 9;
+		yenile next = Make("next").AddComponent<yenile>();
+		next.levelsayisi = count;
+		Engine.Release(next.gameObject, new Vector2());
+		Engine.Frame(0.02f);
+		Assert.Equal(count + 1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void AdsShowFromTheStartAndHideOnPress() {
 		GameObject ads = Make("ads");
@@ -134,14 +181,28 @@
 		Assert.False(AdvertisementHandler.showing);
 	}
 
-	[Fact]
-	public void StartSoundPlaysOnce() {
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(1f)]
+	public void StartSoundPlaysOnce(float seconds) {
 		GameObject sound = Make("sound");
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<StartSoundPlayer>();
-		// Run covers several frames, so a play count of exactly 1 shows the sound is not restarted
-		// each frame.
-		Run(0.1f);
+		// Run covers several frames for each duration, so a play count of exactly 1 shows the sound
+		// is not restarted each frame or after a longer wait.
+		Run(seconds);
 		Assert.Equal(1, sound.GetComponent<AudioSource>().plays);
 	}
+
+	// Sets the chapter static back to 1, saves the given "nerde", and builds a chapter select with
+	// the buttons for chapters 2 to 4.
+	bolumgecme MakeChapterSelect(int saved) {
+		bolumgecme.bolumsayisi = 1;
+		PlayerPrefs.SetInt("nerde", saved);
+		bolumgecme chapters = Make("chapters").AddComponent<bolumgecme>();
+		chapters.bolum2 = new GameObject("2", true).AddComponent<GUITexture>();
+		chapters.bolum3 = new GameObject("3", true).AddComponent<GUITexture>();
+		chapters.bolum4 = new GameObject("4", true).AddComponent<GUITexture>();
+		return chapters;
+	}
 }
